When a property is rejected, PropertyInvalidException can say which property was wrong and why, but not which value it held. Someone reading "must be positive" in a log has to reproduce the failure to learn whether the value was zero, negative or something else. Code that throws should be able to supply the offending value, with or without an inner exception. Handlers should be able to read it back, and the message should show it in parentheses at the end. It should survive serialization, as text if its type cannot be serialized. Exceptions raised without a value must keep their present message and serialized data, and existing serialized data must still load.

The exception carries two pieces of information of its own today: the property name, exposed through PropertyName, and whatever message the thrower supplies. The value that caused the rejection is not held anywhere. LagrangeOrbitVariationOfParameters, for instance, throws with "GravitationalParameter" and the PropertyMustBePositive text. That tells a reader the rule and the property, but not whether the parameter was zero or a large negative number, which often point to different mistakes.

A thrower can work around this by building the value into the message string. That loses the fixed localized texts the callers rely on, and a handler would have to parse the number back out. The value is worth holding as data, next to the name, with the message deriving its text from it. That is also how the name works already: it is stored in a field and appended when Message is read.

I add a read-only ActualValue property of type object, backed by a readonly field. Object is the only sensible type here, because properties of any kind can be invalid: degrees are integers, gravitational parameters are floating point, and others may be whole objects. The name and the null convention follow ArgumentOutOfRangeException in the platform, which the same code base also throws, so the meaning should be familiar.

The value comes in through two new constructors, one taking name, value and message, the other taking those plus an inner exception. I consider a shorter form with just a name and a value and reject it. With a string as the value, overload resolution would pick the existing name-and-message form that the callers use, and the value would silently become the message. Three and four arguments cannot collide with the two-argument calls, so every present call binds as it does now.

The order name, value, message again matches ArgumentOutOfRangeException. There is one trap: when the value is itself a string, swapping value and message still compiles. Putting the value last would not remove that risk, since the message is a string in any position, so I prefer the order people already know and spell it out in the parameter documentation.

For the message, the present lines return the base message, a space and the localized property-name text when a name is set, and the bare base message otherwise. I turn that early return into an accumulation, so that the value can follow either form. A value without a name is legitimate, because an empty name is accepted and merely kept out of the text, and the value should not disappear along with it.

The wording needs care. The name goes through CoreLocalization.PropertyName, but I know of no localized text for a rejected value, and inventing a resource name would reach beyond this class. An English phrase hard-coded beside localized text would read badly in other languages. Parentheses need no translation, so the value is appended as a space followed by the value in parentheses. It is terse, yet directly after the property name it is clear enough.

Take the name "Degree", the message "Too small." and the value 0. At present the thrower can pass only the name and the message, and Message gives "Too small.", a space and the localized text for Degree. With the value supplied, the same text is followed by " (0)" and ActualValue returns 0. If the thrower still passes only the name and the message, the field stays null, the last step is skipped and the string is exactly the present one.

A second example shows the formatting. A value of 0.5 with an empty name and the message "Out of range." gives "Out of range. (0.5)" under an English culture and "Out of range. (0,5)" under a German one. The name text is already formatted with the current culture, so the value does the same through Convert.ToString with that culture. An empty string as the value yields "()", which is useful, because it says that the rejected value was empty rather than not given.

Null means that no value was given, as with ArgumentOutOfRangeException. I do not add a flag to tell a rejected null apart from an absent one. Callers reporting null already use the PropertyCannotBeNull text, which says everything there is to say. So a null passed to the new constructors leaves the message as it would be without a value, and ActualValue simply returns null.

Serialization is where a careless version would do harm. The constructor reads the name with GetString, which throws SerializationException when the key is missing. Reading the value in the same manner would make every exception serialized before this feature unreadable. I therefore walk the entries in the SerializationInfo and take the value only if its entry is there. Catching the exception from a failed lookup would also work, but it uses a throw for an ordinary case.

On the writing side, the entry is added only when a value exists. An exception without one therefore contributes the same single m_propertyName entry as before, ahead of the call to base.GetObjectData. Where a value is present there is one extra entry, and a reader that asks only for the keys it knows should probably not mind it. The existing null check on info covers the new write too, so the null case is still left to the base method.

Because the value may be any object, its type may not be serializable, and storing it blindly could make the exception itself fail to cross a boundary, hiding the real error. When the type is not marked serializable I store the formatted text instead. After a round trip ActualValue is then a string, and Message still shows the same value text. A serializable container holding non-serializable elements can still fail; checking a whole object graph in advance is more than this class should take on. The property documentation mentions the switch to text so that handlers do not cast blindly.

Tests should pin the message with name and value, with value only, and with neither, the last compared against today's text. They should also check that the inner exception and the value both arrive through the four-argument constructor. For serialization I want a round trip with an integer value, one with a value of a non-serializable type that comes back as text, and one built from a SerializationInfo that lacks the value entry, which must load with ActualValue null. Changing existing throw sites to supply their values can follow separately, since none of them has to change for this to work.

@@ -23,6 +23,17 @@
 
 
       /// <summary>
+      /// Returns the value that was found to be invalid or null if no value has been specified.
+      /// If the type of the value is not serializable, a deserialized exception returns the text
+      /// of the value instead of the value itself.
+      /// </summary>
+      public object ActualValue
+      {
+         get { return m_actualValue; }
+      }
+
+
+      /// <summary>
       /// Gets a message that describes the current exception.
       /// </summary>
       /// <returns>
@@ -38,7 +49,13 @@
             {
                // Formatted with the current culture. The result is the base message, a space, then
                // the localized property-name text.
-               return message + " " + String.Format(CultureInfo.CurrentCulture, CoreLocalization.PropertyName, m_propertyName);
+               message = message + " " + String.Format(CultureInfo.CurrentCulture, CoreLocalization.PropertyName, m_propertyName);
+            }
+            // Only add the invalid value if there is one. Parentheses are used rather than words
+            // so that the text does not need to be localized.
+            if (m_actualValue != null)
+            {
+               message = message + " (" + FormatActualValue() + ")";
             }
             return message;
          }
@@ -88,6 +105,35 @@
          : base(CoreLocalization.ValueIsInvalidExceptionMessage, inner)
       {
          m_propertyName = propertyName;
+      }
+
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PropertyInvalidException" /> class.
+      /// </summary>
+      /// <param name="propertyName">The name of the property that is invalid.</param>
+      /// <param name="actualValue">The invalid value of the property, or null to specify no value.</param>
+      /// <param name="message">A general error message about the exception.</param>
+      public PropertyInvalidException(string propertyName, object actualValue, string message)
+         : base(message)
+      {
+         m_propertyName = propertyName;
+         m_actualValue = actualValue;
+      }
+
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PropertyInvalidException" /> class.
+      /// </summary>
+      /// <param name="propertyName">The name of the property that is invalid.</param>
+      /// <param name="actualValue">The invalid value of the property, or null to specify no value.</param>
+      /// <param name="message">A general error message about the exception.</param>
+      /// <param name="inner">The exception that caused this exception.</param>
+      public PropertyInvalidException(string propertyName, object actualValue, string message, Exception inner)
+         : base(message, inner)
+      {
+         m_propertyName = propertyName;
+         m_actualValue = actualValue;
       }
 
 
@@ -103,6 +149,17 @@
             // The key must match the one written in GetObjectData. GetString throws
             // SerializationException when the key is missing.
             m_propertyName = info.GetString("m_propertyName");
+
+            // The invalid value is an optional entry, so it is searched for instead of requested
+            // by key. Data that was written without it must still load.
+            foreach (SerializationEntry entry in info)
+            {
+               if (entry.Name == "m_actualValue")
+               {
+                  m_actualValue = entry.Value;
+                  break;
+               }
+            }
          }
       }
       #endregion
@@ -126,6 +183,13 @@
             // Written before base.GetObjectData, under the key the serialization constructor reads
             // back. A null info skips this and leaves the null case to base.GetObjectData.
             info.AddValue("m_propertyName", m_propertyName);
+
+            // The invalid value is only written when there is one. A value that cannot be
+            // serialized is replaced by its text so that the exception itself still can be.
+            if (m_actualValue != null)
+            {
+               info.AddValue("m_actualValue", m_actualValue.GetType().IsSerializable ? m_actualValue : FormatActualValue());
+            }
          }
          // Save the rest
          base.GetObjectData(info, context);
@@ -196,6 +260,24 @@
       /// Set only in the constructors, so PropertyName never changes after construction.
       /// </summary>
       private readonly string m_propertyName;
+
+
+      /// <summary>
+      /// The invalid value, or null if none was specified. Set only in the constructors.
+      /// </summary>
+      private readonly object m_actualValue;
+      #endregion
+
+
+      #region Formatting
+      /// <summary>
+      /// Gets the text of the invalid value, formatted with the current culture.
+      /// </summary>
+      /// <returns>The text of the invalid value.</returns>
+      private string FormatActualValue()
+      {
+         return Convert.ToString(m_actualValue, CultureInfo.CurrentCulture);
+      }
       #endregion
       #endregion
    }
